Word lists numbered with letters or roman numerals lose that numbering when they are converted. Every numbered list becomes a plain ordered list, so a sub-list that read a, b, c in the message comes out as 1, 2, 3, and text that refers to "point b" no longer matches anything.

Converted lists should keep upper and lower case letters and upper and lower case roman numerals, including where a list is interrupted by other content and resumes afterwards. Bullet lists, decimal lists and any other number format should come out as they do now.

The style rule for a list level already gets read during conversion, but only one question is asked of it. IsBulletList takes the value captured from mso-level-number-format, compares it with "bullet" and returns true or false. Whatever else the value says is thrown away there. The list element is then created from a bare name, so a level declared alpha-lower and a level declared with no format at all both end up as the same ol, and a browser numbers both with decimals by default.

Take a rule such as @list l0:level2 {mso-level-number-format:alpha-lower; mso-level-tab-stop:none;}. Today the captured value is alpha-lower, the comparison with "bullet" is false, and the second level becomes an ol without attributes, shown as 1, 2, 3. What I want is an ol with type="a", shown as a, b, c. HTML has exactly the four values needed: a, A, i and I. They map directly onto alpha-lower, alpha-upper, roman-lower and roman-upper.

I prefer the type attribute to an inline list-style-type. The code that resumes an interrupted list already writes a start attribute on the ol, so type sits beside it in the same manner, and the two work together: start stays a plain number and type decides how it is drawn. An inline style would also have to be merged with any other style somebody puts on the element later. The one limit is that a stylesheet which sets list-style-type on ol wins over the attribute, which seems right to me.

To get at the value I let the lookup return the format itself rather than a verdict. It has three outcomes that must stay distinct: no rule for the level, a rule without a number format, and a rule with one. I use null for the first, an empty string for the second and the captured text for the third. IsBulletList then becomes a small question on top: null or "bullet" means a bullet list, anything else means a numbered one. That is the same answer as today in all three cases, including the default to bullets when no rule is found and the case-insensitive comparison.

The mapping to a type is a second small question on the same lookup. Everything it does not recognise, including null, the empty string, bullet and arabic formats, gives null, and then no attribute is written. So a ul never gets a type, and a decimal list keeps the markup it has now. The stylesheet is searched twice for each newly created list instead of once. That happens per list and not per item, so I accept it in exchange for leaving the choice between ul and ol as it is.

Setting the attribute at creation is not enough. ForkToNewList rebuilds the open chain of lists when other content interrupts them, and it carries only the element name and a start number for each level. An ol with type="a", start="2" and three items would be resumed as an ol with start="5" alone, so the reader would see b, c, d and then 5. The chain therefore has to carry the type too. With it, the resumed list has type="a" and start="5" and continues with e. I read the type from the list being cloned, since that needs no style name for each level and also holds when a list is interrupted several times.

The public method keeps its signature, and HtmlParser calls it with just the document, so nothing has to change there. What it notices is only the extra attribute on lettered and roman lists. If a later step cleans attributes from the HTML, it has to let type through on an ol, which still has to be checked.

A test should pin down each of the four formats at the first level, and one nested case with a decimal outer list and a lettered inner one, where only the inner ol has a type. A further case should interrupt that nested list and check that both resumed lists have the right start and that the inner one still has type="a". Finally, a bullet level, a level whose rule has no number format and a level without a rule should give a ul, a plain ol and a ul, none of them with a type.

@@ -115,6 +115,13 @@
                             // existing list, so append another child list element under the current parent element
                             currentParent = currentParent.AppendChild(html.CreateElement(listName));
                         }
+
+                        // carry letter or roman numbering over to the new list
+                        string listType = GetOrderedListType(stylesheetNode, listStyleName);
+                        if (listType != null)
+                        {
+                            currentParent.Attributes.Add("type", listType);
+                        }
                     }
                 }
 
@@ -149,11 +156,12 @@
         /// <summary>
         /// Rebuilds the open chain of lists in front of node, giving each ol a start value so
         /// numbering resumes after interrupting content. Example: an ol with 3 li and start="2"
-        /// becomes a new ol with start="5".
+        /// becomes a new ol with start="5". A type attribute is copied to the new list.
         /// </summary>
         private static HtmlNode ForkToNewList(HtmlNode currentListElement, HtmlNode parentNode, HtmlNode node)
         {
-            var elementStack = new Stack<Tuple<string, int>>();
+            // element name, start position and type attribute (null if there is none) of each open list
+            var elementStack = new Stack<Tuple<string, int, string>>();
 
             // iterate through the file to the top of the list, detecting the list details and sub list details to clone the list
             HtmlNode item = currentListElement;
@@ -187,7 +195,7 @@
 
                 // Walking upward pushes the innermost list first, so the outermost list ends up on
                 // top of the stack.
-                elementStack.Push(Tuple.Create(item.Name, listStartPosition));
+                elementStack.Push(Tuple.Create(item.Name, listStartPosition, item.Attributes["type"]?.Value));
                 item = item.ParentNode;
             }
 
@@ -195,9 +203,15 @@
             item = null;
             // The stack is enumerated outermost first, so each new list is appended inside the one
             // before it.
-            foreach (Tuple<string, int> tuple in elementStack)
+            foreach (Tuple<string, int, string> tuple in elementStack)
             {
                 HtmlNode newElement = parentNode.OwnerDocument.CreateElement(tuple.Item1);
+                // Keep letter or roman numbering when the list resumes.
+                if (tuple.Item3 != null)
+                {
+                    newElement.Attributes.Add("type", tuple.Item3);
+                }
+
                 // Bullet lists record 0 and get no start attribute.
                 if (tuple.Item2 > 0)
                 {
@@ -228,6 +242,38 @@
         }
 
         private static bool IsBulletList(HtmlNode styleNode, string listStyleName)
+        {
+            string numberFormat = GetNumberFormat(styleNode, listStyleName);
+
+            // default to a bullet list if there is no rule; any other format gives a numbered list.
+            return numberFormat == null || numberFormat.Equals("bullet", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the ol type attribute for letter and roman numbering. Null for every other format.
+        /// </summary>
+        private static string GetOrderedListType(HtmlNode styleNode, string listStyleName)
+        {
+            switch (GetNumberFormat(styleNode, listStyleName)?.ToLowerInvariant())
+            {
+                case "alpha-lower":
+                    return "a";
+                case "alpha-upper":
+                    return "A";
+                case "roman-lower":
+                    return "i";
+                case "roman-upper":
+                    return "I";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number format of a list level. Null if the level has no @list rule, and empty if
+        /// its rule has no number format.
+        /// </summary>
+        private static string GetNumberFormat(HtmlNode styleNode, string listStyleName)
         {
             // find a list which has a number format defined.
             string regex = string.Format(@"@list\s+{0}\s+\{{[^}}]*?(?:mso-level-number-format:(.*?);[^}}]*)?\}}", listStyleName);
@@ -237,12 +283,11 @@
             if (match.Success)
             {
                 Group group = match.Groups[1];
-                // A rule with no number format, or a non-bullet format, gives a numbered list.
-                return group.Success && group.Value.Equals("bullet", StringComparison.OrdinalIgnoreCase);
-            }
-
-            // default to a bullet list.
-            return true;
+                return group.Success ? group.Value : string.Empty;
+            }
+
+            // no rule for this list level.
+            return null;
         }
 
         private static HtmlNode GetValidParent(HtmlNode node)
